The chat relay test breaks on inputs it should accept. It finds the nick by cutting at the first '\0' on both the relayed line and Players[0].Nick. A nick that fills its fixed width has no padding, so the test throws instead of comparing. The test also ignores the "[-]" end marker that its own comment describes. It waits for login by checking that Players[0].Uid is nonzero, but that static value may be left over from an earlier test. Only one chat message is ever checked. The test should compare the nick correctly for any nick width and cover several relayed lines.

The chat test waits for Desk.Players[0] to get a Uid, sends a 5_1 chat with "hello" at a width of 128, and catches the relayed line through event_MoreChat. It then takes everything after the first "]" and cuts it at the first '\0'. It cuts Desk.Players[0].Nick at its first '\0' too and checks that the two match. Finally it checks that the line ends with "[-]hello".

The weak point is the '\0' cut. Both sides use Substring(0, s.IndexOf('\0')). That works only while the string really holds a '\0'. The comment above it says the nick is padded with '\0' to a fixed width. A nick that is exactly as long as that width gets no padding at all. The FixedWidthString test shows the same rule for the writer: "toolong" in 3 bytes becomes "too" with nothing after it. For such a nick IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The test then fails with an exception that says nothing about the nick. The same happens on the Players[0].Nick side.

The relayed line has a second problem. The comment names the part "between ']' and '[-]'", but the code never looks for "[-]". With padding this does no harm, because the first '\0' comes before the marker. Take a line of the form the comment describes, say "[c]Tom" with '\0' padding and then "[-]hello". Everything after the first "]" is "Tom\0…[-]hello", and the cut gives "Tom" whether or not "[-]" is searched for. Without padding, the part after "]" runs on into "[-]hello". So even if the -1 were caught, the name would include the message text. The fix has to find the end marker first and strip padding only when there is some.

I want one small rule for the padding: cut at the first '\0' if there is one, and otherwise keep the whole string. I will use it for both the nick the desk holds and the name taken from the line. That keeps the two sides symmetric, which is the point of the comparison. A second helper takes the name from a relayed line. It finds the first "]", then the next "[-]" after it, and applies the padding rule to what lies between. If either marker is missing, it fails with an Assert message that shows the line. Today a missing "]" gives -1 + 1 = 0, so the name would quietly start at the beginning of the line.

For the padded case the new helpers give the same result as the old lines. On "[c]Tom" padded, then "[-]hello", the name is "Tom" both ways, and the nick "Tom" padded with '\0' also gives "Tom", so the assertion is unchanged. For a nick with no padding, the old lines throw, and the new ones return the full nick from both sides and compare it. No check becomes looser. The EndsWith("[-]hello") assertion stays as it is.

The wait for login is the next weakness. Desk.Players is reached through the class name, so it is static state. The constructor resets the engine loop and starts a new server, but a Players[0] filled by an earlier test may survive that. The stand-in server reads the same data file each time, so the Uid would be the same nonzero value. Pump(() => Desk.Players[0].Uid != 0) could then return before this connection's login reply has been handled. The nick being compared would come from the earlier run.

The login test already shows the better signal. event_LoginGame fires only when this connection's reply is dispatched, and only Pump dispatches anything. So I subscribe a handler that sets a flag before pumping, wait on that flag, and remove the handler in the same finally block as the chat handler. The event is static, and as the login test notes, a handler left behind would keep firing in later tests.

Subscribing before the first Pump is safe. The constructor only connects, and the login reply waits in MessageManage's queue until TryGetMessage hands it out. There is no window in which the reply is dispatched before the handler is attached.

Building the 5_1 message takes five lines, and a second test will need them too. I move them into a helper that takes the text. It writes exactly what the test writes now: byte 1, int 0, and the text at 128 bytes. The bytes on the wire do not change, so the server sees the same request for "hello".

For the extra coverage I add a test that sends "hello" and then "again" on one connection. It collects every relayed line in order, pumps until there are two, and checks both. Each line must carry the player's nick, read with the same helpers, and end with "[-]" plus its own text. This covers things the single-message test cannot. The second relay must not reuse the first one's text, and two replies that may arrive in one read must be dispatched as two events. Pump handles everything queued before asking again, and the framing tests show ReadFrom splitting two frames out of one buffer. The handler runs inside Pump on the test thread, so a plain List is safe here, unlike the server's Received callback.

After Pump I assert the count is exactly 2, not just at least 2. Pump drains the whole queue before it checks the condition again, so any extra relay that arrived with the two would be counted too. That should not happen for one client and two sends. If it did, the test should report it rather than ignore it.

I considered trimming '\0' with TrimEnd, as MessageSplitAcrossReadsIsJoined does for its 32-byte string. I decided against it. The desk cuts at the first '\0', and the comment says so. A fixed-width buffer can hold bytes after the first '\0', and those would survive a TrimEnd when the two sides are padded differently. Cutting at the first '\0' matches how the desk reads the name.

Nothing outside the chat tests changes. Pump, the framing helpers and the other tests stay as they are. The existing test keeps its name and its assertions. It now waits on the login event rather than on the Uid, reads the name through the shared helpers, and sends its message through the shared sender.

@@ -52,6 +52,34 @@
             Thread.Sleep(5);
         }
         Assert.True(done(), "timed out");
+    }
+
+    // sends a chat request 5_1: a byte 1, an int 0, then the text in 128 bytes
+    private static void SendChat(string text)
+    {
+        MessageDate m = new MessageDate(5, 1);
+        m.WriteDate((byte)1);
+        m.WriteDate(0);
+        m.WriteDate(text, 128);
+        MessageManage.SendMessage(m);
+    }
+
+    // the part of s before the first '\0', or all of s when it has none: a value that fills its
+    // fixed width carries no padding
+    private static string CutAtNul(string s)
+    {
+        int nul = s.IndexOf('\0');
+        return nul < 0 ? s : s.Substring(0, nul);
+    }
+
+    // bdx_ChatBoxex: the name stands between the first "]" and the next "[-]", cut at '\0'
+    private static string ChatName(string line)
+    {
+        int open = line.IndexOf("]");
+        Assert.True(open >= 0, "no ']' before the name: " + line);
+        int close = line.IndexOf("[-]", open + 1);
+        Assert.True(close >= 0, "no '[-]' after the name: " + line);
+        return CutAtNul(line.Substring(open + 1, close - open - 1));
     }
 
     [Fact]
@@ -135,32 +163,60 @@
     public void ChatRelayKeepsThePaddedNickTheDeskCompares()
     {
         string line = null;
+        bool loggedIn = false;
+        Event_LoginGame login = (r, p) => loggedIn = true;
         Event_MoreChat h = (type, type2, site, frm, uid, pmsg) => line = pmsg;
+        MessageLogic.event_LoginGame += login;
         MessageLogic.event_MoreChat += h;
         try
         {
-            // This waits for login to fill Players[0], so the relayed chat carries this player's
-            // nick.
-            Pump(() => Desk.Players[0].Uid != 0);
-            MessageDate m = new MessageDate(5, 1);
-            m.WriteDate((byte)1);
-            m.WriteDate(0);
-            m.WriteDate("hello", 128);
-            MessageManage.SendMessage(m);
+            // This waits for this connection's login reply, so the relayed chat carries this
+            // player's nick. Desk.Players is static, so a Uid left by an earlier test would not
+            // show that the reply has been handled.
+            Pump(() => loggedIn);
+            SendChat("hello");
             Pump(() => line != null);
         }
         finally
         {
+            MessageLogic.event_LoginGame -= login;
             MessageLogic.event_MoreChat -= h;
         }
-        // bdx_ChatBoxex: name between "]" and "[-]", cut at '\0', against Players[0].Nick cut at '\0'
-        string name = line.Substring(line.IndexOf("]") + 1);
-        // The nick is padded with '\0' to a fixed width, so both sides are cut at the first '\0'
-        // before they are compared.
-        name = name.Substring(0, name.IndexOf('\0'));
-        string own = Desk.Players[0].Nick.Substring(0, Desk.Players[0].Nick.IndexOf('\0'));
-        Assert.Equal(own, name);
+        // bdx_ChatBoxex: name between "]" and "[-]", cut at '\0', against Players[0].Nick cut at '\0'.
+        // The nick is padded with '\0' to a fixed width; a nick that fills the width has no '\0'
+        // and is compared whole.
+        Assert.Equal(CutAtNul(Desk.Players[0].Nick), ChatName(line));
         Assert.EndsWith("[-]hello", line);
+    }
+
+    [Fact]
+    public void EachRelayedChatCarriesTheNickAndItsOwnText()
+    {
+        List<string> lines = new List<string>();
+        bool loggedIn = false;
+        Event_LoginGame login = (r, p) => loggedIn = true;
+        Event_MoreChat h = (type, type2, site, frm, uid, pmsg) => lines.Add(pmsg);
+        MessageLogic.event_LoginGame += login;
+        MessageLogic.event_MoreChat += h;
+        try
+        {
+            Pump(() => loggedIn);
+            SendChat("hello");
+            SendChat("again");
+            // Both relays may arrive in one read; Pump dispatches each of them as its own event.
+            Pump(() => lines.Count >= 2);
+        }
+        finally
+        {
+            MessageLogic.event_LoginGame -= login;
+            MessageLogic.event_MoreChat -= h;
+        }
+        Assert.Equal(2, lines.Count);
+        string own = CutAtNul(Desk.Players[0].Nick);
+        Assert.Equal(own, ChatName(lines[0]));
+        Assert.EndsWith("[-]hello", lines[0]);
+        Assert.Equal(own, ChatName(lines[1]));
+        Assert.EndsWith("[-]again", lines[1]);
     }
 
     [Fact]
